An application that needs a control type the Metro component provider does not know, such as RadioButton, can only get an exception. Let applications supply their own way of building such types at startup. Types already covered must keep their present results, and attempts to override them should be refused clearly.

The provider looks up typeof(T) in _Providers, a private dictionary filled by its initializer. When the lookup misses, CreateComponent throws InvalidOperationException. The table is keyed by exact type, so even a subclass of a known control is turned away. Nothing public adds an entry, so an application with its own control, or one wanting a stock control the table lacks, has to change this class.

I could put RadioButton in the table, but that cures one type and leaves application-defined controls where they are. Falling back to a base type's factory is worse: the object built for the base would generally fail the cast to the subclass. A public RegisterComponent method taking a Func<T> fits better, because the compiler then guarantees that the factory's result suits the requested type. The program assigns a new MetroComponentProvider to ComponentProvider.Default, so an application can register its factories on the instance before assigning it. That construction keeps working as it is.

I refuse a type that already has an entry instead of overwriting it. The Label entry deliberately throws NotSupportedException, and silent replacement would let someone bypass that or swap a Metro control unnoticed. A null factory is rejected at registration, since otherwise it would fail only at the first creation, far from the mistake. The dictionary has no locking, so registration belongs in startup code. A control meant for the overload with a style name must implement IMetroComponent, which the method's documentation should say. The comments describing a fixed table and the rejection of subclasses also need to be brought in line.

Today CreateComponent<RadioButton>() throws "Cannot locate provider for type 'RadioButton'", and it still does if nothing is registered. After RegisterComponent(() => new RadioButton()), the same call returns a RadioButton built by that factory. Registering VScrollBar throws "Provider for type 'VScrollBar' is already registered", and its existing entry stays. Tests should pin these cases, a second registration of the same new type, and a null factory.

@@ -1,5 +1,6 @@
 /*
- * Creates WinForms components by requested type from a fixed table of factory delegates. For many
+ * Creates WinForms components by requested type from a table of factory delegates. Applications
+ * can add factories for types the table lacks, but cannot replace existing entries. For many
  * types it substitutes Metro-styled subclasses, and for the rest it builds plain instances. Both
  * CreateComponent overloads look up the exact type argument, call its factory for a new instance
  * each time and cast the result to T. The overload that takes a style name also requires the
@@ -17,8 +18,8 @@
     public class MetroComponentProvider : IComponentProvider
     {
         /// <summary>
-        /// The table is keyed by exact type, so a subclass of a registered type has no entry and is
-        /// rejected, and each lambda builds a fresh object per call. The Label entry exists but
+        /// The table is keyed by exact type, so a subclass of a registered type is rejected unless added
+        /// itself, and each lambda here builds a fresh object per call. The Label entry exists but
         /// throws NotSupportedException when invoked, with a message naming LabelProvider.
         /// </summary>
         private IDictionary<Type, Func<Object>> _Providers = new Dictionary<Type, Func<Object>>
@@ -73,11 +74,28 @@
             { typeof(VScrollBar), () => new VScrollBar()}
         };
 
+        /// <summary>
+        /// Adds a factory for a type that has no entry yet. The factory should build a new object per
+        /// call, and the object must implement IMetroComponent to be created with a style name.
+        /// </summary>
+        public void RegisterComponent<T>(Func<T> factory)
+        {
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+            if (_Providers.ContainsKey(typeof(T)))
+            {
+                throw new InvalidOperationException(String.Format("Provider for type '{0}' is already registered", typeof(T).Name));
+            }
+            _Providers.Add(typeof(T), () => factory());
+        }
+
         public T CreateComponent<T>()
         {
             Func<Object> provider;
-            // An unregistered type throws InvalidOperationException naming it; for example,
-            // requesting RadioButton gives "Cannot locate provider for type 'RadioButton'".
+            // An unregistered type throws InvalidOperationException naming it; for example, RadioButton
+            // gives "Cannot locate provider for type 'RadioButton'" unless a factory was added for it.
             if (!_Providers.TryGetValue(typeof(T), out provider))
             {
                 throw new InvalidOperationException(String.Format("Cannot locate provider for type '{0}'", typeof(T).Name));
